Rank and PlatformId quietly accept negative numbers. A negative rank or platform id means nothing for a ranked interval summary. A value like -1 from a failed lookup or an arithmetic slip is stored as if it were real and only shows up later as a wrong table position or a broken platform link. Assigning a negative value to either property should fail at once, with a message that names the property, the value and the platform.

Today Rank and PlatformId are plain auto-properties of type int with no setter logic, so any int is stored as given. The doc comment above them already sets up a convention: 0 stands for unset, and a real value is a position or an identifier. Negative numbers fit neither meaning. They can still get in, for example when a lookup returns -1 for "not found", when a rank is computed as an index minus one without a bounds check, or when an upstream mapping flips a sign. Setting Rank = -1 today leaves Rank at -1 with no complaint. The mistake surfaces only when the summary is sorted, rendered or joined back to a platform, which is far from its cause.

I want the failure to happen at the assignment itself. Both properties keep their names and types, and each gets a private backing field. The setter stores any value of 0 or more and throws ArgumentOutOfRangeException otherwise. That exception type fits the case. I pass nameof(Rank) or nameof(PlatformId) as the parameter name and the offending value as ActualValue, so anything that inspects the exception gets structured data. The message also includes the Platform string, since that is the only context the object carries, and it says that 0 is the accepted "unset" value. With this, Rank = -1 throws, with ParamName "Rank", ActualValue -1, and a message ending in "but was -1." Rank = 0 and Rank = 5 are stored exactly as today, and so is PlatformId = 42.

I considered validating somewhere else, such as in whatever builds these summaries or in a separate validation method. This class has no constructor and is filled through object initializers or property assignment, so the setter is the one point every writer passes through. A separate Validate method would be easy to forget to call. I also considered an upper bound on Rank, but nothing in this class says how many platforms can be ranked, so I leave that alone. The other int and long counts could arguably get the same treatment. I keep this focused on the two identity-like fields the comment already gives meaning to.

One edge case: the message reads Platform when the setter runs. In an object initializer that assigns Rank before Platform, the message shows an empty platform name, because Platform starts as string.Empty. That is acceptable, because the property name and value still identify the problem. A deserializer that sets properties through their setters now also throws on negative input, which is intended. The file has no using directives, and I don't want to depend on implicit usings for ArgumentOutOfRangeException, so I add using System at the top. The doc comment gets a sentence saying that negative values are rejected, so it stays accurate.

A test should check that -1 and int.MinValue throw ArgumentOutOfRangeException for each property, with the right ParamName and ActualValue. It should also check that 0, 1 and int.MaxValue round-trip through the getter unchanged, and that the message contains the platform name when Platform is assigned first.

@@ -3,6 +3,8 @@
  * Most metrics come in a group of four: the current value, a Prev value, a Change and a ChangeP.
  * Whoever builds the object fills in all four; none is derived from the others here.
  */
+using System;
+
 namespace WelbeRex.Core.Infrastructure.Domain.Blockchains;
 
 public class BlockchainRankIntervalSummary
@@ -17,12 +19,30 @@
     public string IconUrl { get; set; } = string.Empty;
     public string SmallIconUrl { get; set; } = string.Empty;
 
+    private int _rank;
+    private int _platformId;
+
     /// <summary>
     /// Rank and PlatformId are 0 when unset, so these properties alone can't tell an unset value
-    /// from a real 0.
-    /// </summary>
-    public int Rank { get; set; }
-    public int PlatformId { get; set; }
+    /// from a real 0. Negative values have no meaning for either and are rejected when assigned
+    /// with an ArgumentOutOfRangeException.
+    /// </summary>
+    public int Rank
+    {
+        get => _rank;
+        set => _rank = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Rank), value,
+                $"Rank for platform '{Platform}' must be 0 (unset) or a positive position, but was {value}.");
+    }
+    public int PlatformId
+    {
+        get => _platformId;
+        set => _platformId = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PlatformId), value,
+                $"PlatformId for platform '{Platform}' must be 0 (unset) or a positive identifier, but was {value}.");
+    }
 
     public double SalesUSD { get; set; }
     public double SalesUSDPrev { get; set; }
